The page-break tests promise more than they check. The long means-of-payment report only has its last value verified, so a row lost in the middle goes unnoticed. The long invoice accepts totals printed above the last article, an article printed twice on one page, and missing captions from the third page on. No long bill of delivery is tested at all. These tests should fail whenever a row is lost, repeated or out of order at a page break, or when closing text does not follow the last row. No existing check may become weaker.

The comment at the top of the tests says that many rows are added to force page breaks, and that each row then appears on exactly one page, captions repeat and totals follow the last row. I take that as the contract. When I compare it with the assertions, several of them stop short of it, and that gap is what I want to close.

The totals check is the clearest case. It searches the page holding Article090 joined to the last page, for 900.00189.001,089.00. Joining whole pages says nothing about order. If the last page read 900.00189.001,089.00 and only then Article090, the present assertion would pass although the totals stand above the last item. What has to be searched is only the text that comes after the last row.

The once-per-page loop has a related hole. It counts the pages that contain an article, not how often the article is printed. A page holding Article045 twice still counts as one page, so the present line sees 1 and passes, although its comment speaks of nothing being printed twice at the break. Order is not examined either: two articles could swap places and the loop would be satisfied.

Captions are checked on pages.Take(2), and the running heading only on pages[1]. If ninety articles reach a third page, nothing is asked of it. A fault that shows only from the second break onwards would slip through, and a repeated header is precisely the sort of thing that can work once and then fail.

The report test is the thinnest. Around its closing assertions it looks for METHOD1 on the first page and for 3,030.00 on the last page but not the first. If the row with 2,015.00 vanished at a break, none of those lines would notice. With the new check that value is found on 0 pages, and the test fails with a message naming 2,015.00 and the count.

I could patch each test separately, but the same questions recur: is the row there once, is it after its predecessor, and what comes after the final one. So I put them into small private helpers beside Squeeze and let the tests state their rows. The helpers squeeze the rows themselves, so a test can pass readable names such as Article 001 and still match page text without white space.

Two strengths of check are needed, not one. Invoice articles and notes can be required to occur exactly once in the whole text, which the descriptions test already demands of them. A report value is different: a row with quantity 1 probably shows the same figure as both value and amount. Counting occurrences there would assert something I do not know to be intended, so for the report I count pages and require that the page numbers never go backwards.

The stricter helper compares the first and last position of each row in the joined text and requires each position to lie beyond the previous one. Starting the previous position at -1 handles a missing row without a special case, because IndexOf also gives -1 and -1 is not greater than -1. For the doubled Article045 the two positions differ, so the new check fails where the old one passed.

For the text after a row I keep the reach of the old totals assertion. It looks at the rest of the page that holds the row, and adds the last page only when that is a different page. Searching everything after the row would be simpler, but it would accept totals on a page in between, which the present assertion rejects. With the totals above Article090 on a single last page, the helper returns only what follows the article, and the check fails as it should.

The captions need the same care. Checking only pages that hold an article might skip the second page in some odd layout, so I check every page from the first up to the one holding the last article. Since the test still requires that Article090 is not on the first page, that range always includes the first two pages. A final page carrying only totals is not asked for captions, because there may be no table on it.

The heading check becomes a loop over every page after the first. Page index 1 must read Strana2dokladuFV2026-0042, exactly as today, and index 2, if there is one, must read Strana3dokladuFV2026-0042. This rests on each continued page getting the same heading, which is the natural reading of the present comment about the second page.

The descriptions test already counts names and notes once, but over joined text, so notes could be attached to the wrong articles. I interleave the expected rows as Article001, Note001, Article002, Note002 and so on, which forces each note to sit between its own article and the next. I do not require name and note to share a page, as nothing here settles whether a row may split. Sixty articles at 10 come to 600.00, with 126.00 VAT at 21% and 726.00 together, so the totals can be pinned after Note060 as well.

The bill of delivery deserves its own long case, since its layout is probably separate enough from the invoice to break separately. I look for each name followed directly by 1pcs, which also shows that a quantity is not torn from its article. I assert neither captions nor totals there, because I would have to guess which of them a bill repeats.

Lastly, the report rebuilds its expected values as method times 1000 plus the row number, formatted with two decimals, so the first is 1,001.00 and the last 3,030.00. Those numbers must stay in step with the rows the test adds. The responsible-person label is then sought after 3,030.00; as that value is already required on the last page, the label still has to be there, only now below the last row. The opening comment needs matching words, and the helpers need the System namespace for Array and StringComparison.

@@ -4,9 +4,11 @@
  * removed, and expected strings are squeezed the same way, so layout spacing and line breaks
  * cannot affect a match. Amounts formatted with N appear as 4,000.00 because the invariant culture
  * is set before each test. Several tests add many rows to force page breaks. They then check that
- * each row appears on exactly one page, that column captions repeat and that totals follow the
- * last row.
+ * each row appears on exactly one page and that the rows keep the order in which they were added.
+ * The long invoices must also print their totals after the last row, and column captions must
+ * repeat on every page up to the one that holds the last article.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -44,6 +46,56 @@
         }
 
         private static string Squeeze(string s) => Regex.Replace(s, @"\s", "");
+
+        /// <summary>Names for the given number of items, from "Article 001" upwards.</summary>
+        private static string[] ArticleNames(int count) => Enumerable.Range(1, count).Select(i => $"Article {i:000}").ToArray();
+
+        /// <summary>
+        /// Checks that each row is on exactly one page, and never on an earlier page than the row
+        /// before it. Returns the index of the page that holds each row.
+        /// </summary>
+        private static int[] AssertOnOnePageEachInOrder(string[] pages, string[] rows)
+        {
+            var rowPages = new int[rows.Length];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                string row = Squeeze(rows[r]);
+                int count = pages.Count(p => p.Contains(row));
+                Assert.True(count == 1, $"{rows[r]} is on {count} pages.");
+                rowPages[r] = Array.FindIndex(pages, p => p.Contains(row));
+                Assert.True(r == 0 || rowPages[r] >= rowPages[r - 1], $"{rows[r]} is on an earlier page than the row before it.");
+            }
+            return rowPages;
+        }
+
+        /// <summary>
+        /// The stricter check for rows whose text is printed only once: each one occurs a single
+        /// time over all pages and stands after the row before it, also within a page.
+        /// </summary>
+        private static int[] AssertPrintedOnceInOrder(string[] pages, string[] rows)
+        {
+            string text = string.Concat(pages);
+            int previous = -1;
+            foreach (string row in rows.Select(Squeeze))
+            {
+                int position = text.IndexOf(row, StringComparison.Ordinal);
+                Assert.True(position > previous, $"{row} is missing or stands before the row it should follow.");
+                Assert.True(position == text.LastIndexOf(row, StringComparison.Ordinal), $"{row} is printed more than once.");
+                previous = position;
+            }
+            return AssertOnOnePageEachInOrder(pages, rows);
+        }
+
+        /// <summary>
+        /// What follows the row on its own page, and then the last page if that is another one.
+        /// </summary>
+        private static string TextAfterRow(string[] pages, string row)
+        {
+            string squeezed = Squeeze(row);
+            int page = Array.FindIndex(pages, p => p.Contains(squeezed));
+            string rest = pages[page].Substring(pages[page].IndexOf(squeezed, StringComparison.Ordinal) + squeezed.Length);
+            return page == pages.Length - 1 ? rest : rest + pages.Last();
+        }
 
         /// <summary>
         /// Two items at different rates. 2 × 1,500 at 21% gives 3,000 plus 630 VAT, and 4 × 250 at
@@ -123,14 +175,33 @@
         }
 
         [Fact]
+        public void BillOfDeliveryItemsThatOverflowAPage_ContinueOnTheNextPage()
+        {
+            var data = new TestDocumentData { DocumentType = DocumentTypeEnum.IssuedInvoice, Number = "DL2026-0004" };
+            string[] articles = ArticleNames(90);
+            foreach (string article in articles)
+            {
+                data.Items.Add(TestDocumentData.Item(article, 1, 10m, 1, 21));
+            }
+
+            string[] pages = PageTexts(new TestBillOfDelivery(data));
+
+            // The quantity is part of the expected row, so it must stay with its article.
+            int[] rowPages = AssertPrintedOnceInOrder(pages, articles.Select(a => a + " 1 pcs").ToArray());
+            Assert.Equal(0, rowPages.First());
+            Assert.True(rowPages.Last() > 0);
+        }
+
+        [Fact]
         public void ItemsThatOverflowAPage_ContinueOnTheNextPageUnderARepeatedHeader()
         {
             var data = new TestDocumentData();
             // Ninety rows of 10 each do not fit on one page, which forces the table onto a second
             // page.
-            for (int i = 1; i <= 90; i++)
-            {
-                data.Items.Add(TestDocumentData.Item($"Article {i:000}", 1, 10m, 1, 21));
+            string[] articles = ArticleNames(90);
+            foreach (string article in articles)
+            {
+                data.Items.Add(TestDocumentData.Item(article, 1, 10m, 1, 21));
             }
 
             var invoice = new TestInvoice(data);
@@ -138,28 +209,30 @@
             string[] pages = PageTexts(invoice);
             Assert.True(pages.Length >= 2);
             string quantityCaption = Squeeze(invoice.GetLocalizedString("Quantity"));
-            // The column captions must appear on both the first and the second page, as the table
-            // header repeats.
-            Assert.All(pages.Take(2), page => Assert.Contains(quantityCaption, page));
-            for (int i = 1; i <= 90; i++)
-            {
-                // Each article appears on exactly one page: none lost and none printed twice at
-                // the break.
-                Assert.Equal(1, pages.Count(p => p.Contains($"Article{i:000}")));
-            }
+            // Each article is printed once: none lost, none repeated and none out of order at a
+            // break.
+            int[] articlePages = AssertPrintedOnceInOrder(pages, articles);
+            // The table header repeats, so the column captions must appear on every page up to the
+            // one that holds the last article.
+            Assert.All(pages.Take(articlePages.Last() + 1), page => Assert.Contains(quantityCaption, page));
             Assert.Contains("Article001", pages[0]);
             Assert.DoesNotContain("Article090", pages[0]);
-            // The heading of the second page names its page number and the document number.
-            Assert.Contains("Strana2dokladuFV2026-0042", pages[1]);
-            // The totals follow the last item.
-            Assert.Contains("900.00189.001,089.00", pages.Last(p => p.Contains("Article090")) + pages.Last());
+            // The heading of each page after the first names its page number and the document
+            // number.
+            for (int n = 1; n < pages.Length; n++)
+            {
+                Assert.Contains($"Strana{n + 1}dokladuFV2026-0042", pages[n]);
+            }
+            // The totals follow the last item; standing above it on the same page is not enough.
+            Assert.Contains("900.00189.001,089.00", TextAfterRow(pages, articles.Last()));
         }
 
         [Fact]
         public void ItemsWithDescriptions_ArePrintedOnceEachAcrossPages()
         {
             // With descriptions on, each row takes more height; every name and every note must
-            // still appear exactly once over all pages.
+            // still appear exactly once over all pages, and each note between its own article and
+            // the next one.
             var data = new TestDocumentData { DescriptionsPrinted = true };
             for (int i = 1; i <= 60; i++)
             {
@@ -168,12 +241,12 @@
                 data.Items.Add(item);
             }
 
-            string text = string.Concat(PageTexts(new TestInvoice(data)));
-            for (int i = 1; i <= 60; i++)
-            {
-                Assert.Equal(1, Regex.Matches(text, $"Article{i:000}").Count);
-                Assert.Equal(1, Regex.Matches(text, $"Note{i:000}").Count);
-            }
+            string[] pages = PageTexts(new TestInvoice(data));
+            Assert.True(pages.Length >= 2);
+            string[] rows = Enumerable.Range(1, 60).SelectMany(i => new[] { $"Article {i:000}", $"Note {i:000}" }).ToArray();
+            AssertPrintedOnceInOrder(pages, rows);
+            // Sixty articles of 10 at 21%: 600 without VAT, 126 VAT, 726 with it.
+            Assert.Contains("600.00126.00726.00", TextAfterRow(pages, rows.Last()));
         }
 
         [Fact]
@@ -198,8 +271,15 @@
             Assert.Contains("METHOD1", pages[0]);
             Assert.DoesNotContain("3,030.00", pages[0]);
             Assert.Contains("3,030.00", pages.Last());
-            // The responsible-person label closes the report and must be on its last page.
-            Assert.Contains(Squeeze(pdf.GetLocalizedString("ResponsiblePerson")), pages.Last());
+            // Every row must survive the breaks, not only the last. A row may show its value more
+            // than once, so the pages that hold a value are counted and not its occurrences.
+            string[] values = Enumerable.Range(1, 3)
+                .SelectMany(method => Enumerable.Range(1, 30).Select(i => (method * 1000 + i).ToString("N2")))
+                .ToArray();
+            AssertOnOnePageEachInOrder(pages, values);
+            // The responsible-person label closes the report: it is on the last page, after the
+            // last row.
+            Assert.Contains(Squeeze(pdf.GetLocalizedString("ResponsiblePerson")), TextAfterRow(pages, values.Last()));
         }
     }
 }
